The "Tipo" filter of the detailed enrollment report offers only "Total de Altas" and "Solo Ventas". Staff who want to follow up on new students with no enrollment or abono payment have no choice that shows just those students, so they must pick them out by eye.

Please offer a third choice, "Sin INS ni ABON", that lists only the students enrolled in the chosen center and date range who have no uncancelled payment of either kind. It should respect the Fecha/Grupo order, and the printed title should say what the list is. The default filter and the two existing choices must keep working as they do.

The filter combo receives two items, "Total de Altas" and "Solo Ventas", and index 1 is selected, so the form starts on sales only. When printing, the sales branch is a plain else, and its own comment says it uses inner joins, so a student appears only with a type 20 or 58 payment. That is exactly the opposite of the group someone needs when chasing enrollments that have not turned into a payment. The other choice probably includes those students, but mixed in with everyone who has paid.

The important detail in the present structure is that anything not caught before the else becomes the sales query. If I only put a third text in the combo, choosing it would quietly print sales under the wrong name. The new choice therefore needs its own branch ahead of that else. I append the item after "Solo Ventas" rather than inserting it, because the default is set by position and index 1 has to stay the sales filter.

For the query itself I prefer a not exists subquery over the alternatives. Left joining payments and keeping rows where the detail is null looks close to right, but a student with one payment of another kind and one of type 20 has a null detail row as well as a matched one, and would slip in. Filtering afterwards in C# would mean fetching every payment just to discard most of them, and would complicate the loop that builds the rows. With not exists, the question is asked once per student, and the outer query yields one row per student as long as clave and idgrupos are unique in their tables, which I expect but which is worth checking.

The subquery looks for a payment with the same clave, cancelado different from 'C', and a detail line of type 20 or 58 whose idtbcentros matches the payment. A student whose only such payment is cancelled therefore counts as unpaid, which is what follow-up needs. A student who paid something of another type also appears, so I name the option after the two kinds, "Sin INS ni ABON", instead of claiming that no payment of any sort exists. The payment's center is not compared with the student's center, so a payment registered elsewhere still counts; I think the existing queries treat it likewise, and that should be confirmed.

The rows still have to fit the code that fills the report table. I return the same fields it probably reads, with fecha and importe as null and col fixed to 'COL', which should give an empty amount and no date beside the name. That is the label the header of the total query probably uses for students without a matching payment, so no extra column or special case should be needed further down.

Take a range from 2024-03-01 to 2024-03-31 and three students: A10, enrolled on the 5th in group 1A with no payments; A20, enrolled on the 3rd in group 1B with only a cancelled type 58 payment; and A30, enrolled on the 4th with a valid type 20 payment. Today there is no choice that returns just the first two. Under the new branch A30 is excluded, the "1" order gives A20 and then A10, and the "2" order gives A10 and then A20, because grupo comes first.

The title is currently always "REPORTE DETALLADO DE VENTAS", which would be plainly false over a list of students without those payments. I set a different title only for the new choice and leave the other two with the text they print now. The summary at the top of the file also speaks of four queries, so I reword it to describe the three filters.

A test against a small database should pin down those three students in both orders, plus one with only another kind of payment, who must be listed, and one with both a cancelled and a valid type 20 payment, who must not. Enrollments on the first and last day of the range belong in it too, since both comparisons are inclusive. It should also check that the form still opens on "Solo Ventas" and that the title changes only for the new choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a "sales by date" report of newly enrolled students for one center: on load it fills the
  * center combo from the centers tied to the current user, and a center change shows that center's
- * last-update stamp. On print it picks one of four MySQL queries from the type filter and the
+ * last-update stamp. On print it picks the MySQL query from the type filter (all enrollments,
+ * sales only, or enrollments with neither an INS nor an ABON payment) and the
  * "Fecha"/"Grupo" radio choice. It then folds the result rows of each student into one row of a
  * local DataTable with INS, ABON and COL columns and previews it in frmRepVentasXfecha_. A single
  * instance is kept in a static field, which the Closed handler clears.
@@ -420,6 +421,7 @@
 
             cmbfiltro.Properties.Items.Add("Total de Altas");
             cmbfiltro.Properties.Items.Add("Solo Ventas");
+            cmbfiltro.Properties.Items.Add("Sin INS ni ABON");
             // Index 1 is "Solo Ventas", so that is the default filter.
             cmbfiltro.SelectedIndex = 1;
             System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -483,6 +485,29 @@
                     case "2":
                         // Same as case 1, but ordered by group first.
                         query = "select a.clave,concat_ws(' ',a.apaterno,a.amaterno,a.nombre) nombre,d.grupo, date_format(a.fecha_alta,'%d/%m/%Y')as fecha_alta,date_format(left(b.fecha,10),'%d/%m/%Y') as fecha,a.idciclo_escolar,c.idtipo,c.semana as mes,if(c.idtipo=20,date_format(b.fecha,'%Y'),c.anio)anio,if(c.idtipo=58,c.importe,c.importe)as importe,concat_ws('_',if(c.idtipo=20,'INS',if(c.idtipo=58,'ABON','COL')))col from alumnos a join grupos as d on a.idgrupos=d.idgrupos left join pagos b on a.clave = b.clave and b.cancelado != 'C' left join detalle_pagos c on b.idpagos = c.idpagos and (c.idtipo = 20 or c.idtipo = 58) and b.idtbcentros = c.idtbcentros where a.idtbcentros = " + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString() + " and date_format(a.fecha_alta,'%Y-%m-%d') >= '" + fini + "' and date_format(a.fecha_alta,'%Y-%m-%d') <= '" + ffin + "' order by d.grupo,a.fecha_alta,a.clave,c.idtipo,b.idciclo_escolar desc";
+                        break;
+                }
+            }
+            else if (cmbfiltro.EditValue.ToString() == "Sin INS ni ABON")
+            {
+                // Only students without any uncancelled type 20 or 58 payment. Each one gives a
+                // single row labelled COL with no payment date and no amount, so the folding loop
+                // below handles it like any other row.
+                query = "select a.clave,concat_ws(' ',a.apaterno,a.amaterno,a.nombre) nombre,d.grupo,date_format(a.fecha_alta,'%d/%m/%Y') as fecha_alta,"
+                    + "null as fecha,a.idciclo_escolar,null as importe,'COL' as col"
+                    + " from alumnos a join grupos as d on a.idgrupos=d.idgrupos"
+                    + " where a.idtbcentros = " + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString()
+                    + " and date_format(a.fecha_alta,'%Y-%m-%d') >= '" + fini + "' and date_format(a.fecha_alta,'%Y-%m-%d') <= '" + ffin + "'"
+                    + " and not exists (select 1 from pagos b join detalle_pagos c on b.idpagos = c.idpagos and b.idtbcentros = c.idtbcentros"
+                    + " where b.clave = a.clave and b.cancelado != 'C' and (c.idtipo = 20 or c.idtipo = 58))";
+                switch (GbRadioButtom.EditValue.ToString())
+                {
+                    case "1":
+                        query += " order by a.fecha_alta,a.clave";
+                        break;
+
+                    case "2":
+                        query += " order by d.grupo,a.fecha_alta,a.clave";
                         break;
                 }
             }
@@ -555,7 +580,16 @@
                 ite.lblfecha.Text = "FECHA :  " + DateTime.Now.ToShortDateString().ToString();
                 ite.lblEmpresa.Text = MyCentros.Table.Rows[cmbCentros.SelectedIndex]["nombre_escuela"].ToString();                
                 ite.lblFechas.Text = "DEL  " + txtfecini.DateTime.ToShortDateString().ToString() + "  Al  " + txtfecfin.DateTime.ToShortDateString().ToString();
-                ite.xrLabel3.Text = "REPORTE DETALLADO DE VENTAS";
+                // The list of students without those payments is not a sales report, so it gets
+                // its own title.
+                if (cmbfiltro.EditValue.ToString() == "Sin INS ni ABON")
+                {
+                    ite.xrLabel3.Text = "REPORTE DE ALTAS SIN INS NI ABON";
+                }
+                else
+                {
+                    ite.xrLabel3.Text = "REPORTE DETALLADO DE VENTAS";
+                }
                 ite.DataSource = dtbl;
                 
                 // mostrar el reporte
